When capture data are checked for several selected files, the menu only learns that something is missing, not which files. The check gives up at the first absent name, so a user who picked many rows cannot be told which ones to deselect or restore. After a check, callers and derived menus should be able to read the names and number of all files whose capture data were not found, which means every name gets examined. The true or false answer must stay as it is, and names from an earlier selection or menu visit must not linger.

The multi-file CheckCaptureDataExist walks the names it is given, asks DataFileInfo.IsCaptureDataExist about each one, keeps the latest answer in bExist and breaks out as soon as that answer is false. The caller gets one boolean. The method knows exactly which name failed at the moment it breaks, and it throws that knowledge away. It also never finds out whether names further along the list are absent too.

That matters because this menu supports a selection of more than one row: the Set handler sizes m_SelectFileList to SelectedItems.Count and fills it from every selected row. With a single row a plain false is enough, since only one file can be at fault. With ten rows, false leaves the user guessing, and a derived menu that wants a helpful message would have to repeat the lookup name by name on its own.

The answer has to remain a boolean. MenuDigitizeDataListSelect negates the result of CheckCaptureDataExist inside a condition, passing the first selected name, so changing the return type or adding an out parameter to the existing signature would break that call. The class already has a pattern that fits: the selection is held in a protected field and published through a count and a list property. I follow it with m_MissingFileList, MissingFileCount and MissingFileList, so derived menus can use the field and other callers can use the properties.

I consider keeping the early break and recording only the first missing name. It is cheaper, but the user would repair one file, press Set again and then hear about the next. Collecting every name is the useful form, so the loop has to run to the end. The cost is that a check which fails early now also looks up the remaining names. For a selection made by hand in a list that should be small, and when all files are present the number of lookups is the same as today.

Take the names "x", "y" and "z" where only "x" has capture data. At present bExist becomes true for "x", false for "y", the loop breaks, "z" is never asked about, and the caller receives false and nothing else. With the new loop the caller still receives false, but MissingFileCount is 2 and MissingFileList holds "y" and "z" in the order they were passed. If all three exist, the result is true both ways, and the missing list is an empty array.

The empty name list is the case that is easy to get wrong. bExist starts as false, so today an empty array yields false even though no file was found absent. If I simply returned whether the missing list is empty, that would flip to true, and a caller relying on false to stop would carry on with nothing selected. The return expression therefore also requires SelectFileNameList.Length to be above zero. For an empty array the caller gets false with a MissingFileCount of 0, which also lets it tell the two situations apart.

Stale results are the other risk, since the names now live in a field. BeforeLoadMenu already clears m_SelectFileList before calling the base, and the missing names belong next to it, so a reopened menu starts clean. The Set handler replaces the selection as well, so an earlier result no longer describes it and is dropped at the same point. That happens before the base Set handling runs, so a check made after the base call, as MenuDigitizeDataListSelect appears to do, fills the list afresh and is not wiped afterwards.

Within the check itself I reset the field before anything else. A null name array still throws in the foreach, as it does now, and an exception from a lookup still reaches the caller. In both cases the list stays null and the count reads 0, so names from a previous check are not mistaken for the result of the failed one. The array is assigned only after the loop has finished, which means a partly built list is never published.

The names are gathered in a List<string> and turned into an array at the end, matching the string[] used for the selection; this needs System.Collections.Generic. CheckCaptureDataExist is virtual, so a derived class that replaces it without calling the base would not fill the list. I expect that is rare, but overrides still have to be checked. Probably the single-name form also goes through this method, and that is worth confirming too.

A test should pin the boolean for all present, one missing, several missing and an empty array, because that is the contract existing callers depend on. It should then pin that two missing names are both reported in order, that a following successful check leaves an empty list, and that MissingFileCount is 0 after BeforeLoadMenu and after a new selection is taken. A null array after a failed check should still throw and leave no names behind.

@@ -2,9 +2,11 @@
  * Serves as the base for menus that drive a DigitizeDataListDialog. A caller passes in the dialog
  * through SetParameter, BeforeLoadMenu clears any earlier selection, and the Set handler copies
  * the names of the selected rows into m_SelectFileList for subclasses to read. The class also
- * offers checks that the selected drive is present and that capture data exist in a folder. The
- * dialog must be set before Set is pressed, because the Set handler reads it without a null check.
+ * offers checks that the selected drive is present and that capture data exist in a folder, and it
+ * keeps the names that the last capture data check did not find. The dialog must be set before Set
+ * is pressed, because the Set handler reads it without a null check.
  */
+using System.Collections.Generic;
 using AppMainPlatform;
 using AppLibBase;
 
@@ -32,6 +34,10 @@
         /// 選択されたファイル名のリスト
         /// </summary>
         protected string[] m_SelectFileList = null;
+        /// <summary>
+        /// 直前の存在チェックで見つからなかったファイル名のリスト
+        /// </summary>
+        protected string[] m_MissingFileList = null;
         #endregion
 
         #region プロパティ ################################################################
@@ -55,6 +61,27 @@
             get
             {
                 return m_SelectFileList;
+            }
+        }
+        /// <summary>
+        /// 直前の存在チェックで見つからなかったファイル数
+        /// </summary>
+        public int MissingFileCount
+        {
+            get
+            {
+                // This is zero both when no check has been made and when the check found every file.
+                return (m_MissingFileList == null) ? 0 : m_MissingFileList.Length;
+            }
+        }
+        /// <summary>
+        /// 直前の存在チェックで見つからなかったファイル名のリスト（未チェックの場合はnull）
+        /// </summary>
+        public string[] MissingFileList
+        {
+            get
+            {
+                return m_MissingFileList;
             }
         }
         #endregion
@@ -115,9 +142,10 @@
         // --------------------------------------------------
         public override void BeforeLoadMenu()
         {
-            // The selection is cleared before base.BeforeLoadMenu runs, so anything the base does
-            // while loading already sees no selection.
+            // The selection and the missing names are cleared before base.BeforeLoadMenu runs, so
+            // anything the base does while loading already sees neither.
             m_SelectFileList = null;
+            m_MissingFileList = null;
             base.BeforeLoadMenu();
         }
 
@@ -142,6 +170,8 @@
             // each row's Text, which is the Name column: two selected rows "A" and "B" give the
             // two-element array {"A","B"}.
             m_SelectFileList = new string[m_FileListDialog.listView.SelectedItems.Count];
+            // Missing names from an earlier check belong to the previous selection.
+            m_MissingFileList = null;
             for (int i = 0; i < m_FileListDialog.listView.SelectedItems.Count; i++)
             {
                 m_SelectFileList[i] = m_FileListDialog.listView.SelectedItems[i].Text;
@@ -209,22 +239,25 @@
         // --------------------------------------------------
         public virtual bool CheckCaptureDataExist(string FolderPath, string[] SelectFileNameList)
         {
-            // bExist starts false, so an empty name list returns false; a null list throws in the
-            // foreach.
-            bool bExist = false;
+            // The earlier result is dropped first, so a call that throws leaves no stale names; a
+            // null list throws in the foreach.
+            m_MissingFileList = null;
+            List<string> MissingList = new List<string>();
             // One DigitizeDataFileInfo is built for the folder and reused for every name.
             DigitizeDataFileInfo DataFileInfo = new DigitizeDataFileInfo(FolderPath);
             foreach (string FileName in SelectFileNameList)
             {
-                // The loop stops at the first missing file: for {"x","y"} with "y" absent the
-                // result is false, and the result is true only when every name is found.
-                bExist = DataFileInfo.IsCaptureDataExist(FileName);
-                if (!bExist)
+                // The loop goes on past a missing file, so that all missing names are collected:
+                // for {"x","y","z"} with "y" and "z" absent the list becomes {"y","z"}.
+                if (!DataFileInfo.IsCaptureDataExist(FileName))
                 {
-                    break;
+                    MissingList.Add(FileName);
                 }
             }
-            return bExist;
+            m_MissingFileList = MissingList.ToArray();
+            // An empty name list returns false although no name is missing; otherwise the result
+            // is true only when every name is found.
+            return (SelectFileNameList.Length > 0) && (m_MissingFileList.Length == 0);
         }
         #endregion
     }
